The garage race grid can only be used with a pointer. A player on keyboard, or with a pad mapped to the arrow keys, cannot move the highlight between races at all. The plates are laid out as a real grid, one row per stage and one column per race. The arrow keys should step the selection to the neighbouring plate in that direction. If nothing is selected yet, any arrow key should pick the top-left race. Moving this way must have the same effect in the game as clicking that plate.

Today the controller builds one plate per race in `CreateRaceGrid`. It shifts each copy of `RacePatternPlate` by `_race.RaceN` plate widths to the right and by `_race.StageN` plate heights downwards. Each plate gets an `EventTrigger` whose click calls `GC.EventControl.RaceGridItemHandler(_n)`. That call probably comes back into `RaceItemHandler` and from there to `Select`, which tints the chosen plate yellow and stores `SelectedIndex`. A pointer click is the only way anything gets selected. The class has no `Update`, and nothing reads the keyboard.

The cause is simply that the grid keeps no memory of where a plate sits. After creation only the `GameObject` list remains. Stage and race numbers are used once, for the local position, and then thrown away. To move by direction I need each plate's cell. So I keep a second list parallel to `Plates`, holding `Vector2Int` cells with x as `RaceN` and y as `StageN`. I fill it beside `Plates.Add` and clear it beside `Plates.Clear()` in `Destroy`, so the two lists always have the same length and index n still means race n.

I could read positions back from the plates' `localPosition`. That would mean dividing by `sizeDelta` and comparing floats. The stage and race numbers are already exact integers in the `RaceGenInfo` we are handed, so storing them is cleaner. I also considered keeping the whole `_races` list. But only two numbers matter for navigation, and holding the info objects would invite other code to depend on them.

For the movement itself I add an `Update` that returns at once unless `isOpened()` is true. It reads `Input.GetKeyDown` for the four arrows, taking only one per frame. Left and right give a race step of -1 and +1. Up gives a stage step of -1, because higher stages sit lower on screen, and down gives +1. If `SelectedIndex` is below zero, the target is the top-left plate: the smallest `StageN`, and among those the smallest `RaceN`. Otherwise a neighbour search picks the target. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports. This assumes the project still has the legacy input manager active, which is probably so, since the plates use plain `EventTrigger`s.

The neighbour search scores every plate against the current cell. The "along" distance is the offset projected on the step direction, and only plates with along greater than zero count. The "side" distance is the offset across it. For horizontal steps I demand a side distance of zero, so left and right never jump rows. For vertical steps the nearest stage in that direction wins, and on a tie the race closest to the current column wins. Stages can have different numbers of races, so a strict same-column rule for up and down would leave dead ends. A strict same-row rule for left and right, by contrast, matches how a player reads a row of races. When no candidate exists the search returns -1 and nothing happens, so the selection never wraps.

I send the target through `GC.EventControl.RaceGridItemHandler(_target)` rather than calling `Select` directly. A click goes that way, and the event controller probably updates more than the tint, such as the race buttons and info labels. Calling `Select` alone would highlight a plate the rest of the game does not know about, and the next click or action could act on the wrong race. Going through the same handler keeps keyboard and pointer paths identical, and `GetSelectedIndex` reports the same value either way.

Take a grid with stage 0 holding races 0, 1 and 2 at indices 0, 1 and 2, and stage 1 holding races 0 and 1 at indices 3 and 4. With index 2 selected and the down arrow pressed, the present code does nothing. The new code looks at index 3, with along 1 and side 2, and index 4, with along 1 and side 1. It picks 4 and passes it to the handler. Pressing right from index 2 finds no plate with a greater race in stage 0, so the selection stays at 2. With nothing selected, any arrow picks index 0, the cell at stage 0, race 0.

Edge cases follow from this. An empty grid never reaches the search, because `isOpened()` is false. After `Destroy`, `SelectedIndex` goes back to -1 through `Select(-1)` and the cell list is empty, so a stale index cannot point past the lists. When two races are equally far to the side, the first in list order wins. The comparison is strictly less-than, so the result is stable. Deselecting keeps working exactly as before through `DeselectRaceItemHandler`. I leave Escape alone, because there is probably no matching deselect path in the event controller, and the back key likely means something else in the garage.

Nothing outside this class has to change. `UIController` still calls `Init` and `Destroy`, and the public methods keep their signatures and results. The class summary comment should mention the arrow keys so the next reader knows selection is no longer click-only.

A test should open a grid of uneven stages like the one above. It should check that the first arrow press selects 0. It should check that right from 2 stays at 2, down from 2 lands on 4, and up from 4 lands on 1, the nearest column in stage 0. It should also check that once the grid is destroyed, keys select nothing and `GetSelectedIndex` stays at -1.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Garage race grid: one plate per race, a row per stage and a column per race, so plate n is
 /// RaceDatabase.RacesInfo[n]. It is open while its plates exist (CreateRaceGrid to Destroy).
+/// While open, the arrow keys move the selection to the neighbouring plate, as a click would.
 /// </summary>
 public class UI_RacePanelController : MonoBehaviour
 {
@@ -17,11 +18,31 @@
 
 	GameController GC;
 	List<GameObject> Plates = new List<GameObject>();
+	// Grid cell of each plate, parallel to Plates: x is RaceN, y is StageN.
+	List<Vector2Int> PlateCells = new List<Vector2Int>();
 	int SelectedIndex = -1;
 
 	public void Init(GameController _gc)
 	{
 		GC = _gc;
+	}
+
+	void Update()
+	{
+		if (!isOpened())
+			return;
+
+		int _d_race = 0;
+		int _d_stage = 0;
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) _d_race = -1;
+		else if (Input.GetKeyDown(KeyCode.RightArrow)) _d_race = 1;
+		else if (Input.GetKeyDown(KeyCode.UpArrow)) _d_stage = -1;
+		else if (Input.GetKeyDown(KeyCode.DownArrow)) _d_stage = 1;
+		else return;
+
+		int _target = SelectedIndex < 0 ? FindFirstPlate() : FindNeighbourPlate(SelectedIndex, _d_race, _d_stage);
+		if (_target >= 0)
+			GC.EventControl.RaceGridItemHandler(_target);
 	}
 
 	public void CreateRaceGrid(List<RaceGenInfo> _races)
@@ -49,6 +70,7 @@
 			_tf.gameObject.AddComponent<EventTrigger>().triggers.Add(_entry);
 
 			Plates.Add(_tf.gameObject);
+			PlateCells.Add(new Vector2Int(_race.RaceN, _race.StageN));
 		}
 		RacePatternPlate.gameObject.SetActive(false);
 	}
@@ -80,6 +102,7 @@
 			Destroy(Plates[i]);
 		}
 		Plates.Clear();
+		PlateCells.Clear();
 		Select(-1);
 		RootPanelGO.SetActive(false);
 	}
@@ -93,4 +116,42 @@
 			Plates[i].GetComponent<Image>().color = i == _n ? Color.yellow : Color.white;
 		}
 	}
+
+	// Top-left plate: lowest stage, then lowest race (-1: no plates).
+	int FindFirstPlate()
+	{
+		int _best = -1;
+		for (int i = 0; i < PlateCells.Count; i++)
+		{
+			Vector2Int _c = PlateCells[i];
+			if (_best < 0 || _c.y < PlateCells[_best].y || (_c.y == PlateCells[_best].y && _c.x < PlateCells[_best].x))
+				_best = i;
+		}
+		return _best;
+	}
+
+	// Nearest plate from plate _from in the given direction (-1: none). Left/right stay in the same
+	// stage; up/down take the nearest stage, then the race closest to the current column.
+	int FindNeighbourPlate(int _from, int _d_race, int _d_stage)
+	{
+		Vector2Int _cur = PlateCells[_from];
+		int _best = -1;
+		int _best_along = int.MaxValue;
+		int _best_side = int.MaxValue;
+		for (int i = 0; i < PlateCells.Count; i++)
+		{
+			Vector2Int _c = PlateCells[i];
+			int _along = (_c.x - _cur.x) * _d_race + (_c.y - _cur.y) * _d_stage;
+			int _side = _d_race != 0 ? Mathf.Abs(_c.y - _cur.y) : Mathf.Abs(_c.x - _cur.x);
+			if (_along <= 0 || (_d_race != 0 && _side != 0))
+				continue;
+			if (_along < _best_along || (_along == _best_along && _side < _best_side))
+			{
+				_best = i;
+				_best_along = _along;
+				_best_side = _side;
+			}
+		}
+		return _best;
+	}
 }
